The count checks in these tests can pass when the wrong number is read. The label helper accepts the first match anywhere, so a name like Fish would also match inside a longer label that ends in Fish. The bottle test also checks only one of the two skills that were not chosen, so a reward that wrongly grants the third skill still passes. Both checks should be exact.

Label builds its pattern by joining the raw name with a space and quoted digits. It then takes the first match in the shown text. Nothing stops the name from matching the tail of a longer label: in "GoldFish \"12\"" the text "Fish \"12\"" matches, and the test would read 12 as the fish count. If a view showed both labels, whichever came first would win without any sign of it. The name is also put into the pattern unescaped. That works today only because the names used contain nothing that is special in a regex. "#" is such a character in some regex modes, and SkillCount#0 comes close to that.

I want each read to be unambiguous. I will escape the name with Regex.Escape and add a negative lookbehind (?<![\w#]) so the name has to start a label. I will also collect every match and assert there is exactly one. With the assert, an ambiguous or missing label fails with a message that includes the shown text, instead of an int.Parse error on an empty group. Keeping the first match and only adding the boundary would still hide a duplicated label, so I prefer the count check. I still need to confirm that each label these tests read appears only once in its view. For Fish, Pearl and the SkillCount#n entries in Game_Menu, and FishCount and PearlCount in the reward popup, that is probably true. Some examples: reading "Fish" from text holding "GoldFish \"12\"" and "Fish \"150\"" now returns 150 instead of 12. Reading "Fish" from text holding only "GoldFish \"12\"" now fails instead of returning 12. FishCount "1,234" still gives 1234.

The bottle test finds the chosen skill index i from the Btn_End caption. It then asserts a count of 1 for SkillCount#i and 0 for SkillCount#((i + 1) % 3). The third index, (i + 2) % 3, is never read. For example, with i = 2 the test checks SkillCount#2 and SkillCount#0 and never looks at SkillCount#1. A bottle that granted two skills would go unnoticed half the time, depending on which one was shown. I will read Game_Menu once and loop over every index of the skills array, expecting 1 at i and 0 everywhere else. That pins down exactly one granted skill. Tying the loop bound to skills.Length also keeps it correct if a fourth skill is added to the array. The ChoiceEffect check on Skills#i stays as it is and still comes first.

Reading the menu once instead of twice should not change anything, because show is probably a read-only query. The ads-off halves of the tests do not use Label for skills. The fish range check in the second test goes through the stricter helper and should behave the same. The Label summary has to be updated: it promises a throw from the empty group when nothing matches, and that becomes an assertion covering both a missing and a repeated label.

@@ -14,12 +14,15 @@
 {
 	/// <summary>
 	/// Pulls the number from a line such as FishCount "1,234" by matching the name, a space and
-	/// quoted digits, then dropping the commas, which gives 1234. If nothing matches, the empty
-	/// group makes int.Parse throw and the test fails.
+	/// quoted digits, then dropping the commas, which gives 1234. The name must start a label, so
+	/// Fish does not match inside GoldFish, and it must appear exactly once; a missing or repeated
+	/// label fails the test with the shown text in the message.
 	/// </summary>
 	static int Label(string shown, string name)
 	{
-		return int.Parse(Regex.Match(shown, name + " \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
+		var found = Regex.Matches(shown, @"(?<![\w#])" + Regex.Escape(name) + " \"([0-9,]+)\"");
+		Assert.True(found.Count == 1, "expected exactly one " + name + " label in: " + shown);
+		return int.Parse(found[0].Groups[1].Value.Replace(",", ""));
 	}
 
 	[Fact]
@@ -93,8 +96,10 @@
 		int i = System.Array.FindIndex(skills, s => shown.Contains("Btn_End \"" + s + " x1\""));
 		Assert.True(i >= 0, shown);
 		Assert.Contains("ChoiceEffect", p.Do("show Skills#" + i));
-		Assert.Equal(1, Label(p.Do("show Game_Menu"), "SkillCount#" + i));
-		Assert.Equal(0, Label(p.Do("show Game_Menu"), "SkillCount#" + (i + 1) % 3));
+		// Exactly one skill is granted: the chosen one goes to one and every other stays at zero.
+		string menu = p.Do("show Game_Menu");
+		for (int k = 0; k < skills.Length; k++)
+			Assert.Equal(k == i ? 1 : 0, Label(menu, "SkillCount#" + k));
 
 		var off = Play.Start("--ads", "off");
 		off.Run("wait 3", "tap Intro", "wait 11m");
